The transport decides whether to use IPv6 only once, from the host it is constructed with. If the host is changed later from a name to an IPv6 address, or back, the old choice stays and the connection attempt uses the wrong address family. The check itself is also too loose: a name with a port, such as "db.local:5000", counts as IPv6, and "[::1]" reaches the engine with its brackets. The choice should follow the current host, recognise only real IPv6 addresses, accept the bracketed form, and never overrule a UseIPv6 value that a caller has set explicitly.

The constructor looks at the host text once, sends either UseIPv6=true or UseIPv6=false to the engine, and then hands over the host. SetHost does only the second half: it calls engine.SetRemoteHost and nothing else. The address family is therefore a property of the first host, although the host itself can be replaced at any time through a public method.

A concrete case shows the gap. A transport built with "db.local" has UseIPv6=false. Calling SetHost("::1") gives the engine an IPv6 address while the setting still says false. The reverse is just as wrong: built with "::1" and then moved to "db.local", the engine keeps UseIPv6=true and probably looks the name up in the wrong family. With the new behaviour the first call sends UseIPv6=true before the address, and the second sends UseIPv6=false before the name.

The test in the constructor is the second weakness. It asks only whether the text contains a colon. That holds for every IPv6 literal, but it also holds for "db.local:5000", which is a name with a port stuck to it. Today that text turns IPv6 on; afterwards it leaves IPv6 off. I do not split the port off, because the port arrives separately as its own constructor argument and I would have to decide which of the two wins. The text goes to the engine as it is, and only the family decision becomes correct.

For the decision I prefer IPAddress.TryParse from the standard library, together with a check that the result is in the InterNetworkV6 family. Counting colons would be shorter, and it would settle the single-port case, but it would still accept any text with several colons in it. The parser states the rule I actually mean: the text is an IPv6 address or it is not. A malformed text such as "fe80::1::2" now leaves IPv6 off where the colon test turns it on, and I accept that, since no family makes it a usable address.

Link-local addresses need some care here. "fe80::1%eth0" carries a zone after the percent sign, and whether a parser takes a named zone probably depends on the platform and on the interfaces of the machine. Today such a host turns IPv6 on, and it must go on doing so. I therefore cut the zone off for the check only. The engine still receives the complete text, zone included, because the zone is what tells it which interface to use.

Brackets are the other common spelling. People copy "[::1]" out of a URL, where the brackets separate the address from a port. The present code turns IPv6 on for it, which is right, but passes the brackets along, and an engine that expects a bare address probably treats that as a name. I remove them only when what stands between them is itself an IPv6 literal, so "[::1]" becomes "::1" while "[db.local]" stays untouched. A text like "[::1]:5000" does not end in a bracket and is also handed on unchanged.

Making SetHost choose the family brings a risk of its own. GetSetting passes any "name=value" text to engine.Config, so a caller can write "UseIPv6=true" for a name that resolves only to IPv6 addresses. Today that value survives every later SetHost. If SetHost simply reapplied its own guess, a move from one such name to another would silently switch the setting back to false. So an assignment made through GetSetting has to win from then on, whichever value it carries, even false followed by an IPv6 literal.

Only an assignment should count as such a choice. Passing plain "UseIPv6" is presumably a read, and a read must not freeze anything, so I look for the name together with the equals sign. I ignore case, since setting names are probably matched that way in the engine, and missing a lower-case spelling would bring the silent overwrite back. The note is taken after engine.Config returns, so a rejected value that throws does not count as the caller's decision. A null setting still goes to the engine exactly as it does now.

I also want SetHost to stay quiet when nothing changes. It remembers the last value derived from a host and calls engine.Config only when the new host needs the other one. Moving from "db.local" to another plain name then produces the same single engine call as today. The value is remembered only after the engine accepts it, so a Config call that throws is tried again on the next SetHost instead of being skipped.

The order inside SetHost follows the constructor: family first, host second. If the engine resolves or validates the host as soon as it is set, the family is already in place by then. A null host is treated as it is in the constructor, meaning that it is not IPv6 and is still passed through to the engine.

SecureClient builds the transport with new SocketTransport(host, port), and that call needs no change. The constructor signature stays, ordinary names still get UseIPv6=false, and bare IPv6 addresses still get UseIPv6=true. The constructor comment explains the choice by the presence of a colon, which stops being true, so it has to describe the new rule. The summary on GetSetting should mention the lasting effect of setting UseIPv6, because a caller would otherwise have no way to expect it.

Tests should pin down the sequence of engine calls. Construction with "::1", "[::1]", "fe80::1%eth0", "db.local", "db.local:5000" and null covers the decision and the text that is passed on. SetHost in both directions should show the setting changing before the host does, and SetHost within one family should send no setting at all. Finally, "UseIPv6=true" through GetSetting followed by several host changes should leave the setting alone, while a plain "UseIPv6" should not. Whether the engine accepts a family change while a connection is open still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Adapts a SocketEngine to the ISocketTransport interface and receives the engine's callbacks for
- * connecting, data, certificate checks and disconnects. Most setters pass straight to the engine.
+ * connecting, data, certificate checks and disconnects. Most setters pass straight to the engine,
+ * while SetHost also keeps the UseIPv6 setting in step with the host text.
  * The class itself keeps the logger, connection name, server certificate, auth handler and data
  * consumers. Callbacks log through the optional logger and catch exceptions thrown by the data
  * consumers. Those receive failures are stored in lastError for GetLastError instead of being
  * thrown back into the engine.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 
 namespace SapHanaConnector;
@@ -23,6 +26,12 @@
 
 	private string remoteHost;
 
+	// The UseIPv6 value last derived from a host text.
+	private bool ipv6Host;
+
+	// Set once a caller assigns UseIPv6 through GetSetting; host changes then leave it alone.
+	private bool ipv6SetByCaller;
+
 	private Logger logger = null;
 
 	/// <summary>
@@ -45,19 +54,14 @@
 
 	public SocketTransport(string host, int port)
 	{
-		// The engine is set up as non-blocking, and IPv6 is chosen from the host text. "::1"
-		// contains a colon and turns IPv6 on, while "db.local" or a null host leaves it off.
+		// The engine is set up as non-blocking, and IPv6 is chosen from the host text. "::1" and
+		// "[::1]" are IPv6 addresses and turn IPv6 on, while "db.local", "db.local:5000" or a
+		// null host leaves it off.
 		engine = new SocketEngine(this);
 		engine.Config("MaxLineLength=65536");
 		engine.Config("InBufferSize=0x40000");
-		if (host != null && host.IndexOf(":") > -1)
-		{
-			engine.Config("UseIPv6=true");
-		}
-		else
-		{
-			engine.Config("UseIPv6=false");
-		}
+		host = StripBrackets(host);
+		ApplyIPv6(IsIPv6Literal(host));
 		engine.Config("SSLIncludeCertChain=1");
 		engine.SetBlocking(false);
 		engine.SetRemoteHost(host);
@@ -70,11 +74,16 @@
 
 	/// <summary>
 	/// Passes the string to engine.Config and returns its result; callers also use this to apply
-	/// "name=value" settings.
+	/// "name=value" settings. Once UseIPv6 is set here, later host changes no longer alter it.
 	/// </summary>
 	public string GetSetting(string setting)
 	{
 		string result = engine.Config(setting);
+		// Only an assignment counts; "UseIPv6" without a value leaves the choice to the host text.
+		if (setting != null && setting.StartsWith("UseIPv6=", StringComparison.OrdinalIgnoreCase))
+		{
+			ipv6SetByCaller = true;
+		}
 		return result;
 	}
 
@@ -283,7 +292,52 @@
 
 	public void SetHost(string host)
 	{
+		host = StripBrackets(host);
+		bool ipv6 = IsIPv6Literal(host);
+		// The engine is only reconfigured when the new host needs the other address family.
+		if (!ipv6SetByCaller && ipv6 != ipv6Host)
+		{
+			ApplyIPv6(ipv6);
+		}
 		engine.SetRemoteHost(host);
+	}
+
+	private void ApplyIPv6(bool enabled)
+	{
+		engine.Config(enabled ? "UseIPv6=true" : "UseIPv6=false");
+		ipv6Host = enabled;
+	}
+
+	/// <summary>
+	/// True only for an IPv6 address; a name with a port such as "db.local:5000" is not one.
+	/// </summary>
+	private static bool IsIPv6Literal(string host)
+	{
+		if (host == null)
+		{
+			return false;
+		}
+		// A zone such as "%eth0" is left out of the check, as it may not parse on every platform.
+		int zone = host.IndexOf('%');
+		string text = zone > -1 ? host.Substring(0, zone) : host;
+		IPAddress address;
+		return IPAddress.TryParse(text, out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
+	}
+
+	/// <summary>
+	/// Turns "[::1]" into "::1". Any other text, including null, is returned unchanged.
+	/// </summary>
+	private static string StripBrackets(string host)
+	{
+		if (host != null && host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']')
+		{
+			string inner = host.Substring(1, host.Length - 2);
+			if (IsIPv6Literal(inner))
+			{
+				return inner;
+			}
+		}
+		return host;
 	}
 
 	public void SetPortNumber(int port)
